The desktop sizes offered in the RDP dialogs include every resolution an attached monitor can report, even those larger than what the monitor is running at now. A session opened at such a size does not fit on the screen, so the user has to scroll or scale it. The desktop sizes converter should have an opt-in setting, off by default, that offers only sizes fitting within the current resolution of a monitor that reports them. A size already selected in a dialog must still appear, and existing bindings must behave as they do today.

The list of available sizes comes from a loop that asks EnumDisplaySettings for mode 0, then 1, and so on for each screen until the call fails. Every width and height it returns becomes a name such as Size1920x1080 and goes into one shared list. Nothing in that loop looks at what the screen is set to at the moment, so a mode the hardware could switch to counts just as much as the one in use.

That is a fair definition of supported, but a poor one for someone choosing the size of a remote session window. The session is drawn on the desktop as it is configured now, not on the best mode the monitor could reach. The file already declares ENUM_CURRENT_SETTINGS with the value -1, and its comment says the loop passes only indices from 0 upward. The platform call can therefore answer the question; the code just never asks it.

I want this as a boolean property on the converter, LimitToCurrentResolution, which can be set where the converter is declared in XAML. The converter parameter is the other obvious channel, but it already selects how the input is read, with values like bulkRdp, and folding a second meaning into it would force combined strings. A property is independent of the input kind and defaults to false, so a converter declared without it keeps counting every reported mode. It belongs to the instance, though: every binding sharing one converter resource shares the setting, and a dialog that wants the other behaviour needs its own instance.

The current resolution should come from EnumDisplaySettings itself. The method already goes through Screen.AllScreens for device names, so Screen.Bounds is tempting, but those bounds can be scaled values when the process is not fully DPI aware. Reading dmPelsWidth and dmPelsHeight through the same native call keeps both sides of the comparison in the same unit. I read the current mode into a separate DEVMODE before the loop starts, so the structure reused for the indexed calls and the index sequence itself are not disturbed.

Take a screen running at 1920x1080 that reports 1280x720, 1920x1080 and 2560x1440. Today the loop adds Size1280x720, Size1920x1080 and Size2560x1440, whatever the screen is set to. With the property on, the limit for that screen is 1920 by 1080. The first two modes pass, the second because the comparison is inclusive, and 2560x1440 is left out. With the property off the limit is null, and all three names are added as before.

Width and height both have to fit. A screen set to 1080x1920 in portrait shows why comparing only the pixel count or the height would be wrong: 1280x720 has fewer pixels and less height, yet it is 200 pixels too wide. Requiring both dimensions drops it. A mode that fails the test must only be skipped, not end the enumeration, because I have no reason to assume that modes arrive in ascending order. The index therefore has to advance for skipped modes too, or the loop would ask for the same one forever.

With several monitors I apply the limit to each screen's own modes rather than computing one limit for all. The names go into a shared list, so a size rejected on a small screen still appears if a larger screen reports it and has room for it. The alternative, testing each mode against every screen, would also admit a size that one screen reports and only another can hold. That is more generous, but it makes the rule harder to state, and two monitors usually share the common modes anyway.

The call for the current mode can fail, for instance if a monitor is detached between listing the screens and querying them. In that case I return null, which means no limit for that screen. Treating the failure as a zero limit would hide all of that screen's sizes, which is worse than offering one that is too large.

Further along, Convert intersects the dialog's sizes with the available ones and then appends a view model's selected size if it is missing. That step must stay, because a saved 2560x1440 should remain visible in its dialog even when the limit excludes it; only its comment needs to mention the new reason. The bulkRdp input is different, since its list is pruned in place: a size removed there does not come back if the user later raises the resolution. I document that on the property.

Tests should pin down that the property is false on a new instance, and that turning it on never yields a size absent from the unlimited result for a plain list. A view model whose selection exceeds every screen should still get that selection back. Exact lists depend on the attached hardware, so a test has to derive its expectations from the current mode rather than hard-code them.

@@ -3,8 +3,9 @@
  * monitors, and sorts them for WPF bindings. Convert picks its input from the converter parameter:
  * a global-settings, create or edit dialog view model, a plain List<DesktopSize>, or, for
  * "bulkRdp", a list of EnumContainer entries that is pruned in place. GetAvailableSizes asks
- * user32 EnumDisplaySettings for every mode of every screen and maps each width and height onto a
- * DesktopSize name. OrderByWidthDisplay then sorts the surviving sizes, and ToLPTStr builds the
+ * user32 EnumDisplaySettings for every mode of every screen, leaves out modes larger than the
+ * screen's current resolution if LimitToCurrentResolution is set, and maps each width and height
+ * onto a DesktopSize name. OrderByWidthDisplay then sorts the surviving sizes, and ToLPTStr builds the
  * device-name bytes that the native call takes.
  */
 using Dratanor.ConnectionManager.Common.Constants;
@@ -76,10 +77,22 @@
 
         /// <summary>
         /// Special mode numbers in Win32 that ask for the current or registry settings instead of
-        /// an indexed mode; the loop below passes only indices from 0 upward.
+        /// an indexed mode. GetCurrentResolution passes the first; the mode loop in
+        /// GetAvailableSizes passes only indices from 0 upward.
         /// </summary>
         const int ENUM_CURRENT_SETTINGS = -1;
         const int ENUM_REGISTRY_SETTINGS = -2;
+
+        /// <summary>
+        /// When true, a mode counts as available only if it fits, in both width and height, within
+        /// the current resolution of a screen that reports it. When false, the default, every mode
+        /// that a screen reports counts.
+        /// </summary>
+        /// <remarks>
+        /// For "bulkRdp" the bound list is pruned in place, so sizes left out by this limit do not
+        /// return when a screen is later switched to a higher resolution.
+        /// </remarks>
+        public bool LimitToCurrentResolution { get; set; }
 
         /// <summary>
         /// The device name is passed as a null-terminated byte array built by ToLPTStr, matching
@@ -205,8 +218,8 @@
                 // Intersect yields distinct sizes in the order of sizesList, keeping only those
                 // that a monitor reports or that equal 0.
                 var result = sizesList.Intersect(availableSizes.Distinct()).ToList();
-                // A view-model selection that no monitor supports is still appended, so the
-                // control can show it.
+                // A view-model selection that no monitor supports, or that
+                // LimitToCurrentResolution left out, is still appended, so the control can show it.
                 if (includeCurrent && !result.Contains(selectedSize))
                 {
                     result.Add(selectedSize);
@@ -248,6 +261,28 @@
                    .OrderBy(k => k.Value.Item1).ThenBy(k => k.Value.Item2).Select(s => s.Key).ToList();
         }
 
+        /// <summary>
+        /// Reads the resolution that a screen is set to now.
+        /// </summary>
+        /// <param name="deviceName">Device name of the screen</param>
+        /// <returns>Width and height in pixels, or null if the current mode cannot be read</returns>
+        private static Tuple<int, int> GetCurrentResolution(string deviceName)
+        {
+            DEVMODE currentMode = new DEVMODE();
+            if (!EnumDisplaySettings(deviceName.ToLPTStr(), ENUM_CURRENT_SETTINGS, ref currentMode))
+            {
+                return null;
+            }
+            return new Tuple<int, int>(currentMode.dmPelsWidth, currentMode.dmPelsHeight);
+        }
+
+        private static bool FitsWithin(DEVMODE mode, Tuple<int, int> limit)
+        {
+            // A null limit lets every mode through; a mode equal to the limit still fits.
+            return limit == null
+                || (mode.dmPelsWidth <= limit.Item1 && mode.dmPelsHeight <= limit.Item2);
+        }
+
         private HashSet<DesktopSize> GetAvailableSizes()
         {
 
@@ -259,14 +294,20 @@
             foreach (string d in displayDevices)
             {
                 i = 0;
+                // Null means that no limit applies to this screen.
+                Tuple<int, int> limit = LimitToCurrentResolution ? GetCurrentResolution(d) : null;
                 // Mode indices are probed from 0 upward until the call fails, and i is reset for
-                // each screen; the same DEVMODE is reused for every call.
+                // each screen; the same DEVMODE is reused for every call of this loop.
                 while (EnumDisplaySettings(d.ToLPTStr(), i, ref vDevMode))
                 {
-                    // Builds a name such as "Size1920x1080" that is matched against DesktopSize
-                    // member names.
-                    String option1 = "Size" + vDevMode.dmPelsWidth.ToString() + "x" + vDevMode.dmPelsHeight.ToString();
-                    sizes.Add(option1);
+                    // A mode that is too large is only skipped, as smaller ones may follow it.
+                    if (FitsWithin(vDevMode, limit))
+                    {
+                        // Builds a name such as "Size1920x1080" that is matched against DesktopSize
+                        // member names.
+                        String option1 = "Size" + vDevMode.dmPelsWidth.ToString() + "x" + vDevMode.dmPelsHeight.ToString();
+                        sizes.Add(option1);
+                    }
                     i++;
                 }
             }
